The SDK version panels in the ad-mediation settings reload their Resources assets every time the properties are read, and the inspector reads them on every repaint. Both lists go through a fresh Resources.Load on each draw, and a missing asset is searched for again on every frame. The inspector should find each SDK versions asset once and reuse it. A missing asset should be checked again only occasionally, so that one created later still shows up after a short delay. What callers get back must not change: the asset itself, null when it is absent, and setter values still being replaced on the next read.

Both SDKVersionsList and SDKVersionsListLocal carry ShowInInspector and InlineEditor, so Odin calls their getters whenever it draws the settings. Each getter calls Resources.Load<SDKVersions> with a fixed path, "SDKVersions" or "SDKVersionsLocal". It stores the result in the private backing field and returns it. The comments above the getters describe this exactly: every read reloads, a value given to the setter is overwritten on the next get, and the result is null when the asset does not exist.

This is the hot path of this class. An inline editor repaints often: on mouse movement over the window, on every layout and repaint event, and continuously while values are being edited. A single repaint of the GameSettings window therefore runs two Resources.Load calls. Odin may also read a property more than once per frame. Once the asset is loaded, Unity probably returns the same object from its resource table. But each call still resolves the path and goes through the native lookup. None of that work is needed when the answer almost never changes.

The worst case is a missing asset. That is plausible for "SDKVersionsLocal", which is read-only here and probably only exists on some machines. Resources.Load then returns null, and the getter asks again on the very next draw. Nothing is remembered between draws, so the search is repeated for as long as the window is open.

My fix is to remember the loaded asset in a separate cache field per list and reload only when that cache is null. I keep the cache apart from _SDKVersionsList and _SDKVersionsListLocal on purpose. The simpler route would be to test the backing field itself before loading. That would quietly change what the setter means. A value written through the setter, including one written by Odin on deserialization since the properties carry OdinSerialize, would then survive the next read instead of being replaced by the Resources asset. The comment promises the opposite, and something may rely on the getter always reflecting the asset. So the getter still assigns the backing field on every read, this time from the cache. The setter stays as it is, and its value is still replaced on the next get.

For the null test I rely on Unity's overloaded equality. SDKVersions is loaded with Resources.Load<T>, so it is probably a ScriptableObject. For such a type, "loaded != null" is also false when the cached object has been destroyed or unloaded. Examples are deleting the asset in the project window or an unload of unused assets. In that case the helper treats the cache as empty and looks the asset up again, instead of handing a destroyed object to the inline editor.

The missing-asset case needs its own handling. Caching the null result forever would stop the panel from picking up an asset someone creates while the editor is running. Today that shows up on the next repaint. Retrying on every read keeps the per-frame cost I want to remove. I take the middle ground: after a failed lookup, I note a retry time and return null without searching until Time.realtimeSinceStartup passes it. The interval lives in a constant of one second. That is short enough that a newly created asset appears almost immediately, and long enough to cut the lookups from many per second to one.

Time.realtimeSinceStartup works in edit mode as well as play mode, and the getters only run from the inspector on the main thread, so reading it is safe. The retry times start at zero. The first read after construction or a domain reload therefore always loads at once, as the present code does.

The shared logic goes into one private static helper. It takes the resource path and, by reference, the cache field and retry time of the list it serves. The two getters are otherwise identical apart from the path, and a single helper keeps their behaviour from drifting apart. I also pull the two path strings into private constants next to the retry interval, so the path appears once per list instead of being repeated inline.

The new cache and retry fields are private and marked NonSerialized. They are runtime state that must never end up in the saved GameSettings data, and the attribute makes that explicit for both Unity and Odin. System is already imported for Serializable, so no new using is needed. The stored format of the settings asset is untouched: the serialized members and their names stay as they are.

Consider a project that has "SDKVersions" but no "SDKVersionsLocal", with the settings window open for ten seconds at a steady sixty repaints per second. Today that is about six hundred successful loads of "SDKVersions" and six hundred failed searches for "SDKVersionsLocal". With the cache it is one load of the first asset and about ten failed searches for the second. The getters return the same values in both cases: the asset object for the first list and null for the second.

Second case: someone calls the SDKVersionsList setter with another SDKVersions instance and then reads the property. Today the read reloads the asset, overwrites _SDKVersionsList and returns the Resources asset. After the change, the read copies the cached Resources asset into _SDKVersionsList and returns it, so the result is the same.

The only difference a caller could observe is timing. When an asset appears or disappears while the editor runs, the property reflects it within the retry interval rather than on the very next read. When a loaded asset is destroyed, the next read reloads it as before. A reimport that modifies an asset in place keeps the same object, so the cached reference still points at current data.

A test should pin down four things. Two consecutive reads of SDKVersionsList return the same instance, and it equals Resources.Load<SDKVersions>("SDKVersions"). Assigning a different instance through the setter and reading again still yields the Resources asset. When the local asset is absent, SDKVersionsListLocal returns null both immediately and on an immediate second read, without throwing. MaxContinueAmount, the manifest buttons and the AdMob error box are outside this work and keep their current behaviour. The existing manifest round-trip test should still pass unchanged.

@@ -16,6 +16,16 @@
 [Serializable]
 public class AdsMediationEditor
 {
+	// Resources paths of the two SDK version assets shown in the inspector.
+	private const string SDKVersionsResourcePath = "SDKVersions";
+	private const string SDKVersionsLocalResourcePath = "SDKVersionsLocal";
+
+	/// <summary>
+	/// Seconds to wait before searching Resources again for an SDK versions asset that was not
+	/// found, so a missing asset is not looked up on every inspector repaint.
+	/// </summary>
+	private const float MissingSDKVersionsRetryInterval = 1f;
+
 	[LabelText("UnityId Android")]
 	[PropertyOrder(1)]
 	public string UnityIDAndroid;
@@ -60,15 +70,24 @@
 	{
 		get
 		{
-			// Each read reloads the "SDKVersions" Resources asset and overwrites the backing
-			// field, so a value given to the setter is replaced on the next get, and the result is
-			// null when no such asset exists.
-			_SDKVersionsList = Resources.Load<SDKVersions>("SDKVersions");
+			// The "SDKVersions" Resources asset is looked up once and kept; the backing field is
+			// still overwritten on each read, so a value given to the setter is replaced on the
+			// next get. While no such asset exists the result is null and the lookup is retried at
+			// most once per MissingSDKVersionsRetryInterval seconds.
+			_SDKVersionsList = LoadSDKVersionsCached(SDKVersionsResourcePath, ref m_LoadedSDKVersions, ref m_NextSDKVersionsRetryTime);
 			return _SDKVersionsList;
 		}
 		set { _SDKVersionsList = value; }
 	}
 	private SDKVersions _SDKVersionsList;
+
+	// Asset found by the last successful lookup of SDKVersionsResourcePath.
+	[NonSerialized]
+	private SDKVersions m_LoadedSDKVersions;
+
+	// Realtime before which a failed lookup of SDKVersionsResourcePath is not repeated.
+	[NonSerialized]
+	private float m_NextSDKVersionsRetryTime;
 
 	[Title("Local")]
 	[PropertyOrder(1)] [SerializeField, ShowInInspector, OdinSerialize, InlineEditor(ObjectFieldMode = InlineEditorObjectFieldModes.CompletelyHidden), ReadOnly]
@@ -76,14 +95,21 @@
 	{
 		get
 		{
-			// Same reload-on-read behaviour as SDKVersionsList, using the "SDKVersionsLocal"
-			// asset.
-			_SDKVersionsListLocal = Resources.Load<SDKVersions>("SDKVersionsLocal");
+			// Same load-once behaviour as SDKVersionsList, using the "SDKVersionsLocal" asset.
+			_SDKVersionsListLocal = LoadSDKVersionsCached(SDKVersionsLocalResourcePath, ref m_LoadedSDKVersionsLocal, ref m_NextSDKVersionsLocalRetryTime);
 			return _SDKVersionsListLocal;
 		}
 		set { _SDKVersionsListLocal = value; }
 	}
 	private SDKVersions _SDKVersionsListLocal;
+
+	// Asset found by the last successful lookup of SDKVersionsLocalResourcePath.
+	[NonSerialized]
+	private SDKVersions m_LoadedSDKVersionsLocal;
+
+	// Realtime before which a failed lookup of SDKVersionsLocalResourcePath is not repeated.
+	[NonSerialized]
+	private float m_NextSDKVersionsLocalRetryTime;
 
 	[PropertyOrder(0)]
 	[Button]
@@ -119,4 +145,32 @@
 	/// A null AdMobAppId does not count as empty, so the error box stays hidden in that case.
 	/// </summary>
 	private bool m_IsAdMobAppIdEmpty => AdMobAppId == string.Empty;
+
+	/// <summary>
+	/// Returns the cached SDK versions asset, loading it from Resources only when nothing is
+	/// cached yet. A failed lookup is not repeated before nextRetryTime, and null is returned
+	/// until the asset can be found.
+	/// </summary>
+	private static SDKVersions LoadSDKVersionsCached(string resourcePath, ref SDKVersions loaded, ref float nextRetryTime)
+	{
+		// Unity's overloaded null check also catches an asset that was deleted or unloaded since
+		// it was cached, so it is looked up again instead of being handed out destroyed.
+		if (loaded != null)
+		{
+			return loaded;
+		}
+
+		float now = Time.realtimeSinceStartup;
+		if (now < nextRetryTime)
+		{
+			return null;
+		}
+
+		loaded = Resources.Load<SDKVersions>(resourcePath);
+		if (loaded == null)
+		{
+			nextRetryTime = now + MissingSDKVersionsRetryInterval;
+		}
+		return loaded;
+	}
 }
